The PreferencesMap constructor sets about twenty fixed board, build and runtime settings through a long run of near-identical Add calls. The parsing of platform.txt sits inline in the same constructor, inside a manual try/finally. The lookup helpers each index the dictionary directly, and Put hand-rolls a remove-then-add. This makes the class hard to read and makes adding or checking a setting tedious. The constructor should read as what it does: read platform.txt, then add the fixed settings. The same keys, values, order, exceptions and lookup results must stay exactly as they are today.

Today the constructor does two jobs inline. First it opens platform.txt through a StreamReader wrapped around a FileStream. It loops over the lines in a try/finally that closes the reader. For each line it trims, skips blanks and '#' comments, splits at the first '=', and calls Add. After that it makes twenty-two separate Add calls for the fixed settings, under two short comment headings, and ends with a Put for build.extra_flags. The individual statements are fine. The trouble is that the constructor body has become a long wall: the line parsing, the resource handling and the fixed table are mixed together. Anyone who wants to see which settings are fixed has to read past the file loop. Anyone who wants to see how a line is parsed has to read past the settings.

The fixed settings are really data, a list of key/value rows. Writing each one as its own statement hides that. It also spreads four repetitions of common.系统库路径 plus a subpath over the block, with nothing tying them together. I want these rows in one table and one loop that adds them. That way the constructor says "add every fixed row" once, and the table can be read as a table.

The table cannot be a static readonly field. Several values come from common.程序所在路径, common.系统库路径 and common.temp编译路径. These are probably settled at runtime before a build starts, and a static field would freeze them at type initialisation. So the table goes in a private static method that builds a fresh two-dimensional string array on each call. A new map then sees whatever those paths hold at the moment it is built, which is what the inline Add calls do now. Reading the paths slightly earlier, all at once before the first Add rather than between Adds, changes nothing, because nothing between those Adds can change them.

Order matters for the exceptions. Dictionary.Add throws ArgumentException when platform.txt already defines one of these keys. The tests rely on that through Assert.Throws<ArgumentException>. The loop adds the rows in the same order as the current statements, and still with Add rather than Put. So the first clashing key still throws at the same point, after the file has been read and closed. The build.extra_flags entry stays outside the table as its own Put after the loop. It is the one setting that is meant to overwrite a value from the file, and mixing it into a table of Adds would hide that difference. The two headings, "Boards and platforms txt" and "Arduino IDE's runtime variables", move into the table as comments above their rows.

The file reading moves into its own private method, and the try/finally becomes a using block. The StreamReader is disposed when the block exits normally or by exception, which is what the explicit Close in the finally does now. The existing comment already promises "the file is closed all the same" when Add throws, and that stays true and stays next to the Add.

I also pull the per-line logic into a small static method. It takes the raw line and reports through out parameters whether the line yields a pair. That lets the loop shrink to "if the line splits, add it". The three separate continue statements become two early returns, with the blank and comment checks joined in one condition. The checks themselves are unchanged. The line is trimmed first, an empty line or one whose first character is '#' is skipped, and a line with no '=' is skipped. The key is everything before the first '=' and the value everything after it, each trimmed. The comment about only the first '=' splitting moves with that code.

An example. Take the line "  compiler.path = C:\gcc=bin  ". Today the trim gives "compiler.path = C:\gcc=bin", IndexOf finds the '=' at position 14, the key becomes "compiler.path" and the value "C:\gcc=bin". With the split method the same trim, the same IndexOf and the same Remove and Substring calls give the same pair, and Add stores it. A line "# comment=x" is skipped by both versions because its first character after trimming is '#'. A line "novalue" is skipped by both because IndexOf returns -1.

Another example covers the clash. Suppose platform.txt contains "build.mcu=atmega2560". Today the file loop stores it, then the fixed block runs Add("build.mcu", "cortex-m3") and throws ArgumentException. Under the new shape the file method stores it the same way. The loop reaches the row for build.mcu, which sits at the same position in the table as the current statement, and Add throws the same exception. The earlier rows are already in the map when it throws, as today. The caller never sees that partial map anyway, because the constructor does not complete.

Put can be simplified too. It checks ContainsKey, calls Remove, then calls Add, to get "replace or insert". The dictionary indexer setter does exactly that in one step: it overwrites an existing key's value or adds a new entry. It never throws for a duplicate, which is the guarantee the current comment describes. Put is internal and used by Compile.cs for things like object_files, includes and compiler.c.elf.flags, and all of those only need the final value to be right. I replace its body with the indexer assignment and rewrite the comment so it no longer talks about Remove and Add.

The three lookup helpers, GetOrExcept, GetFile(key) and GetFile(key, subFolder), each index the dictionary themselves, even though Get already does exactly that. I route them through Get. This is not a behaviour change. Get returns this[p], so a missing key still throws KeyNotFoundException, a null value still reaches the null checks, and GetFile(key) still trims and returns null for a blank value. The point is that there is one lookup path in the class rather than four copies of the indexer. The existing comments about KeyNotFoundException stay accurate, since the exception still comes from the indexer underneath Get.

Some alternatives the code suggests do not fit. I could turn the fixed settings into Put calls and drop the duplicate-key exception. That would change what the tests expect and silently let platform.txt override board settings, so it is out. I could also build the table as a Dictionary and merge it in. A dictionary initializer does not promise an order, and the order decides which key throws first, so a plain two-column array is the honest shape. I leave the concatenations of common.系统库路径 as they are, rather than switching them to common.路径字符串拼接. That helper may add a separator the current values do not have, and build.core.path and the others must keep their exact text.

The early return when platform.txt is missing stays in the constructor, before the call to the read method. A fresh empty directory still gives an empty map with none of the fixed keys, which the tests check with Assert.Empty. The public surface does not change: the constructor, Put, Get, GetOrExcept and both GetFile overloads keep their names, signatures and access. The new helpers are private.

For tests, the existing ones already cover the important outcomes: an empty map for a missing file, ArgumentException for a clashing key, and the parsed values. It is worth pinning a few more things. The value of a line with two '=' signs should keep the second one. Put on an existing key should leave a single entry holding the new value. build.extra_flags should end up as the fixed string with {build.usb_flags} even when platform.txt sets it. And the count of keys for a known platform.txt should be the file's pairs plus the twenty-two fixed rows plus build.extra_flags, unless the file already set build.extra_flags.

@@ -30,63 +30,91 @@
                 return;
             }
 
-            StreamReader fileReader = new StreamReader(new FileStream(platformFile, FileMode.Open));
-            try
+            ReadPlatformFile(platformFile);
+
+            // Fixed board, build and runtime settings, added in table order; Add throws
+            // ArgumentException on a key platform.txt already set.
+            String[,] settings = FixedSettings();
+            for (int i = 0; i < settings.GetLength(0); i++)
+                Add(settings[i, 0], settings[i, 1]);
+            // Put, not Add, so a build.extra_flags from platform.txt is replaced.
+            // {build.usb_flags} is left for StringReplacer to resolve.
+            Put("build.extra_flags", "-D__SAM3X8E__ -mthumb {build.usb_flags}");
+
+        }
+
+        /// <summary>
+        /// Reads platform.txt line by line and adds each key=value pair to the map.
+        /// </summary>
+        private void ReadPlatformFile(String platformFile)
+        {
+            using (StreamReader fileReader = new StreamReader(new FileStream(platformFile, FileMode.Open)))
             {
                 String line;
                 while ((line = fileReader.ReadLine()) != null)
                 {
-                    line = line.Trim();
-                    if (line.Length == 0)
-                        continue;
-                    if (line[0] == '#')
-                        continue;
-                    // Only the first '=' splits, so a value may itself contain '='; lines without one
-                    // are skipped.
-                    int equals = line.IndexOf('=');
-                    if (equals == -1)
-                        continue;
-                    String key = line.Remove(equals).Trim();
-                    String value = line.Substring(equals + 1).Trim();
+                    String key, value;
                     // Add throws ArgumentException if a key repeats in the file or matches one of the
-                    // fixed keys added below; the file is closed all the same.
-                    this.Add(key, value);
+                    // fixed keys added later; the file is closed all the same.
+                    if (SplitLine(line, out key, out value))
+                        this.Add(key, value);
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Splits one platform.txt line into a trimmed key and value. Returns false for empty
+        /// lines, comments starting with '#' and lines without '='.
+        /// </summary>
+        private static bool SplitLine(String line, out String key, out String value)
+        {
+            key = null;
+            value = null;
+            line = line.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                return false;
+            // Only the first '=' splits, so a value may itself contain '='.
+            int equals = line.IndexOf('=');
+            if (equals == -1)
+                return false;
+            key = line.Remove(equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The fixed board, build and runtime settings as key/value rows, in the order they are
+        /// added. Built on each call so the current common paths are used.
+        /// </summary>
+        private static String[,] FixedSettings()
+        {
+            return new String[,]
             {
-                fileReader.Close();
-            }
-
-            // Boards and platforms txt
-            Add("runtime.ide.path", common.程序所在路径);
-            Add("board", "arduino_due_x_dbg");
-            Add("build.arch", "SAM");
-            Add("build.board", "SAM_DUE");
-            Add("build.core", "arduino");
-            Add("build.core.path", common.系统库路径+"cores\\arduino");            
-            Add("build.f_cpu", "84000000L");
-            Add("build.ldscript", "linker_scripts\\gcc\\flash.ld");
-            Add("build.mcu", "cortex-m3");
-            Add("build.path", common.temp编译路径);
-            Add("build.pid", "0x003e");
-            Add("build.system.path", common.系统库路径+"system");
-            Add("build.usb_product", "\"\"\"\"Arduino Due\"\"\"\"");
-            Add("build.variant", "arduino_due_x");
-            Add("build.variant.path", common.系统库路径+"variants\\arduino_due_x");
-            Add("build.variant_system_lib", "libsam_sam3x8e_gcc_rel.a");
-            Add("build.wire.path", common.系统库路径+"libraries\\Wire");
-            Add("build.verbose", "true");
-            Add("build.vid", "0x2341");
-            Add("build.warn_data_percentage", "75");
-
-            // Arduino IDE's runtime variables
-            Add("runtime.ide.version", "10600");
-            Add("runtime.os", "windows");
-            // Put, not Add, so a build.extra_flags from platform.txt is replaced.
-            // {build.usb_flags} is left for StringReplacer to resolve.
-            Put("build.extra_flags", "-D__SAM3X8E__ -mthumb {build.usb_flags}");
-
+                // Boards and platforms txt
+                { "runtime.ide.path", common.程序所在路径 },
+                { "board", "arduino_due_x_dbg" },
+                { "build.arch", "SAM" },
+                { "build.board", "SAM_DUE" },
+                { "build.core", "arduino" },
+                { "build.core.path", common.系统库路径+"cores\\arduino" },
+                { "build.f_cpu", "84000000L" },
+                { "build.ldscript", "linker_scripts\\gcc\\flash.ld" },
+                { "build.mcu", "cortex-m3" },
+                { "build.path", common.temp编译路径 },
+                { "build.pid", "0x003e" },
+                { "build.system.path", common.系统库路径+"system" },
+                { "build.usb_product", "\"\"\"\"Arduino Due\"\"\"\"" },
+                { "build.variant", "arduino_due_x" },
+                { "build.variant.path", common.系统库路径+"variants\\arduino_due_x" },
+                { "build.variant_system_lib", "libsam_sam3x8e_gcc_rel.a" },
+                { "build.wire.path", common.系统库路径+"libraries\\Wire" },
+                { "build.verbose", "true" },
+                { "build.vid", "0x2341" },
+                { "build.warn_data_percentage", "75" },
+                // Arduino IDE's runtime variables
+                { "runtime.ide.version", "10600" },
+                { "runtime.os", "windows" }
+            };
         }
 
         /**
@@ -100,10 +128,9 @@
          */
         internal void Put(String key, String value)
         {
-            // Remove then Add keeps the key unique, so Dictionary.Add never throws here.
-            if (this.ContainsKey(key))
-                this.Remove(key);
-            this.Add(key, value);
+            // The indexer replaces an existing value or adds a new key, so this never throws
+            // for a duplicate.
+            this[key] = value;
         }
 
         /**
@@ -117,7 +144,7 @@
         {
             // A missing key throws KeyNotFoundException from the indexer; only a key stored with a
             // null value reaches the check below.
-            String value=this[k];
+            String value = Get(k);
             if (value == null)
                 throw new Exception(k);
             return value;
@@ -133,7 +160,7 @@
         {
             // A missing key throws KeyNotFoundException; a blank or all-space value gives null,
             // not a FileInfo.
-            String item = this[key].Trim();
+            String item = Get(key).Trim();
             if (item.Length == 0)
                 return null;
             return new FileInfo(item);
@@ -164,7 +191,7 @@
         {
             // A missing key still throws here; null is returned only for a key stored with a null
             // value.
-            String value = this[key];
+            String value = Get(key);
             if (value == null)
                 return null;
             return common.路径字符串拼接(value, subFolder);
